BusPointItem.NextContactGroup can describe a link that has nothing to do with the latest step. Once a bus point has handed over a master, a later GetNextObject call that finds no further link returns null, yet NextContactGroup still holds the contact group from the earlier call. Anyone reading the two together sees a finished walk that still points at a contact group. NextContactGroup should always match the latest GetNextObject result, and so be null when nothing was handed over. The order of links, the masters returned and the once-only routing of links must stay as they are.

GetNextObject and NextContactGroup are two halves of one answer: the method returns the master of the next link, and the property says which contact group that master sits in. In the present code they can drift apart. The property is assigned in exactly one place, inside TryGetNextObject, and only on the path where a usable link is found. When every link is already routed or has no master, the helper returns false, GetNextObject falls through to its final return null, and nobody touches the property. It keeps whatever the last successful call left there.

A concrete case shows it. Take a bus device with one unrouted link whose master M1 has contact group G1 as its parent, and a socket with no links. The first call returns M1 and sets NextContactGroup to G1, which is right. On the second call the device's link is skipped because IsRouted is true, the socket offers nothing, and the method returns null. NextContactGroup is still G1 under the present lines. Under the new ones the second call returns null and NextContactGroup is null as well.

The existing comment already says that the property becomes null when the master's parent is not a contact group, so null is an established value meaning that there is no group for this step. A caller that copes with that case should cope with null at the end of a walk too. For that case nothing changes: if the link's master M2 has some other kind of parent, the as cast gives null today and still does, while M2 itself is returned.

The smallest remedy would be to clear the property at the top of GetNextObject. That works, but it leaves the property written in two methods, with the helper changing the item's state as a side effect of what reads like a lookup. That split is how the no-link outcome came to be forgotten. I prefer to let the helper only search and return the link, and to let GetNextObject settle the outcome. Both endings then sit next to each other: no link means a null group and a null result, and a link means it is marked routed, its group is recorded and its master returned.

Clearing the property inside the helper, beside master = null, is another option, but the helper is not called at all when both MainObject and SlotSocket are null. SlotSocket has a public setter, so an item could in principle lose its socket after a successful step. Deciding in GetNextObject covers that case without any special thought.

The search order must not move. The device's links are still tried first, and the socket's are only looked at when the device gave nothing, which is why the second condition also tests that link is null. Within each collection the first link that is unrouted and has a master still wins. IsRouted is still set before the master's parent is read, and only on the link that is actually handed over, so each link is still given out at most once across all walks. A link without a master stays unmarked, as today.

On the caller side, BusMainPointItem derives from this class and overrides GetNextObject. If it delegates to the base method, which is probable but still has to be checked, it gets the corrected property for free. The one visible difference is for code that reads NextContactGroup after a null result and counts on the old group; that would be leaning on a leftover, but the route builder deserves a quick look for it. The property's type and private setter stay the same, so nothing needs recompiling against a new shape. Its contract is worth stating at the declaration and in the header comment.

A test should walk an item with one grouped link twice and pin down M1 with G1, then null with null. A second one should put a link on the device and another on the socket, and check that they come out in that order, each with its own group, before the third call clears the property. A third should use a master whose parent is not a contact group and expect the master together with a null group, so that this case stays distinct from the end of the walk.

@@ -2,7 +2,8 @@
  * A route step at a slot socket of a bus device. The constructor records the socket and its owning
  * bus device and adds that device to BoxPointItem.RoutedList, so that later box searches skip it.
  * GetNextObject hands over the first unrouted link that has a master. The device's links are tried
- * first, then the socket's.
+ * first, then the socket's. NextContactGroup always belongs to the latest such call, so it is null
+ * once no link is left.
  */
 using Prisarix.OPS.Interfaces.BusNet;
 using Prisarix.OPS.Interfaces.OpsDeviceShells;
@@ -42,50 +43,50 @@
         }
 
 
+        /// <summary>
+        /// Contact group of the master returned by the latest GetNextObject call. Null when that
+        /// call found no link, or when the master's parent is not a contact group.
+        /// </summary>
         public IOpsBoxContactGroup NextContactGroup { get; private set; }
 
         /// <inheritdoc />
         public override object GetNextObject()
         {
-            object result;
+            IOpsBoxLink link = null;
             if (MainObject != null)
             {
-                var links = MainObject.GetChildren<IOpsBoxLink>();
-                if (TryGetNextObject(links, out result))
-                {
-                    return result;
-                }
+                link = FindUnroutedLink(MainObject.GetChildren<IOpsBoxLink>());
             }
 
-            if (SlotSocket != null)
+            if (link == null && SlotSocket != null)
             {
-                var links = SlotSocket.GetChildren<IOpsBoxLink>();
-                if (TryGetNextObject(links, out result))
-                {
-                    return result;
-                }
+                link = FindUnroutedLink(SlotSocket.GetChildren<IOpsBoxLink>());
+            }
+
+            if (link == null)
+            {
+                // The group of an earlier step must not outlive the end of the walk.
+                NextContactGroup = null;
+                return null;
+            }
+
+            // Marking the link routed means each link is handed over at most once across all
+            // walks.
+            link.IsRouted = true;
+            NextContactGroup = link.Master.ParentObject as IOpsBoxContactGroup;
+            return link.Master;
+        }
+
+        private static IOpsBoxLink FindUnroutedLink(IEnumerable<IOpsBoxLink> boxLinks)
+        {
+            foreach (var link in boxLinks)
+            {
+                if (!link.IsRouted && link.Master != null)
+                    return link;
             }
 
             return null;
         }
-
-        private bool TryGetNextObject(IEnumerable<IOpsBoxLink> boxLinks, out object master)
-        {
-            master = null;
-            foreach (var link in boxLinks)
-            {
-                // Marking the link routed means each link is handed over at most once across all
-                // walks. NextContactGroup becomes null when the master's parent is not a contact
-                // group.
-                if (link.IsRouted || link.Master == null) continue;
-                link.IsRouted = true;
-                NextContactGroup = link.Master.ParentObject as IOpsBoxContactGroup;
-                master = link.Master;
-                return true;
-            }
-
-            return false;
-        }
         public IEnumerable<IBoxPointItem> Boxes => GetChildren<IBoxPointItem>();
     }
 }
